In the seal shop, pressing the buy button on an entry the player cannot afford does nothing at all. It is worse when the balance dropped after the entry was drawn: the button still looks normal, yet the press is silently ignored. Such a press should bring the entry's cost and button in line with the real balance. For a short while it should also show how much of the currency the player owns next to the price, then return to the usual cost display. Redrawing, refilling or hiding the entry must end that display early. Affordable purchases must work as before.

The click handler compares CostNum with the player's money and calls mBuyFunc only when the cost is covered. There is no other branch, so a press that fails the check leaves no trace. The comment above the check even describes this: a button drawn as affordable earlier does nothing if the money has since dropped. That protects the purchase, but the player cannot tell a refused press from a broken button.

Two situations end in that silence. In the first the entry is already drawn as unaffordable, with a red cost and the gray material, and the press adds nothing to what is on screen. In the second the drawing is out of date. The cost state is only as fresh as the last UpdataCostNum call, so the entry can show a plain number and a normal button while the handler refuses. The handler has just learned the truth at that point and throws it away.

So the failing branch has two jobs. It first calls UpdataCostNum, which already knows how to draw both states, so a stale button turns gray and its cost turns red. Then it starts a short hint that puts the owned amount in front of the cost, in the same red. I keep the comparison itself as it is, and the passing branch still does nothing but call mBuyFunc with the stored item.

Take a seal that costs 80 while the player owns 30. Today the label holds 80 inside the red color tag and a press changes nothing. With the hint, the press makes the label read 30/80 in red for about a second and a half, and then it goes back to a red 80. Now say the entry was drawn when the player had 100 and the money has since fallen to 30. Today the label stays a plain 80 over a normal button however often it is pressed. Afterwards the first press grays the button, shows 30/80 and settles on a red 80. With exactly 80 owned, 80 <= 80 holds, so the purchase goes through as it does now.

I considered a popup or a message line instead. That needs a sentence, which means wording and probably translation, and it would tie this entry to some dialog that I would be guessing at. Two numbers with a slash need no words, and they fit the label the entry already owns. Showing only the missing amount is also possible, but a lone 50 where the price normally stands reads like a different price. Making the button non-interactable would not explain anything either, and it would do nothing for the stale case.

For the timing I use a coroutine that adds up Time.unscaledDeltaTime rather than WaitForSeconds. WaitForSeconds follows the time scale, so if the game is paused behind the shop the hint would never end. When the time is up the coroutine clears its own handle before calling UpdataCostNum, so it does not try to stop itself. That last redraw reads the balance again, so if money arrived during the hint the entry ends up affordable with a normal button.

UpdataCostNum has to end a running hint as its first step. Otherwise the old coroutine would keep running after a redraw and might cut a later hint short. This also settles repeated presses: each failing press redraws, which stops the previous hint, and then starts a fresh one with its full duration. The panel creates these entries and loops over them, probably to redraw them after a purchase, and such a redraw simply brings back the plain cost display. The doc comment on the method should say so, since its callers will see that effect.

InitChancelExchangeItem also needs to stop the hint before it stores the new item. The method accepts a null item and then skips its drawing, including the UpdataCostNum call, so relying on that call alone would leave a coroutine that later reads CostNum from nothing. Stopping it at the top covers both the null case and an entry refilled with another seal.

Hiding is the less obvious case. Unity ends coroutines when their object is deactivated, so an entry hidden in the middle of a hint would come back still reading 30/80 with nothing left to clear it. OnDisable therefore stops the hint and writes the red cost back. It does that without asking PlayerManager for the balance, because OnDisable also runs while a scene closes and I do not want to reach for a singleton then. The red cost is what was on the label just before the hint, so nothing new is claimed.

A test should pin down that a failing press never calls the callback, that it turns a stale normal button gray, and that the label shows owned and cost and then only the cost. It should also cover equality, a second press during the hint, a redraw after the balance rises, and hiding and showing the entry midway. One thing still has to be checked in the prefab: whether the cost label has room for two large numbers side by side.

@@ -3,8 +3,10 @@
  * then fills the name, quality frame, atlas icon, description and the cost icon from the resource
  * table. UpdataCostNum compares CostNum with the player's money of the item's CostType. It shows a
  * plain number and a normal button when affordable, and red text with a gray button otherwise. The
- * buy click runs the same check again and calls the callback only when it passes.
+ * buy click runs the same check again: it calls the callback when it passes, and otherwise shows
+ * the owned amount next to the cost for a short time.
  */
+using System.Collections;
 using Common.Base;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 
     ShoppongMalItemData mShowItemData;
     Callback<ShoppongMalItemData> mBuyFunc;
+
+    // The red cost, and the same red with the owned amount in front of the cost.
+    const string COST_SHORT_FORMAT = "<color=#DC0A0AFF>{0}</color>";
+    const string OWNED_COST_FORMAT = "<color=#DC0A0AFF>{0}/{1}</color>";
+    const float SHORT_HINT_SECONDS = 1.5f;
+    Coroutine mShortHint;
 	// Use this for initialization
 	void Start () 
     {
@@ -35,8 +43,20 @@
         EventTriggerManager.SetClickHandler(ButtonBuy.gameObject, null);
     }
 
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine, so the red cost is put back here. The balance is not
+        // read, because this also runs while the scene closes.
+        if (mShortHint != null)
+        {
+            _StopShortHint();
+            TextCostRes.text = string.Format(COST_SHORT_FORMAT, mShowItemData.CostNum);
+        }
+    }
+
     public void InitChancelExchangeItem(ShoppongMalItemData pShowItemData, Callback<ShoppongMalItemData> pBuyFunc)
     {
+        _StopShortHint();
         mShowItemData = pShowItemData;
         mBuyFunc = pBuyFunc;
 
@@ -55,20 +75,27 @@
 
     void OnButtonBuyClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // Checks the balance at click time, so a button drawn as affordable earlier does nothing
+        // Checks the balance at click time, so a button drawn as affordable earlier buys nothing
         // if the money has since dropped below CostNum.
         if (mShowItemData.CostNum <= Common.Base.Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)mShowItemData.CostType))
         {
             mBuyFunc(mShowItemData);
         }
+        else
+        {
+            // The drawn state may be out of date, so it is redrawn before the hint starts.
+            UpdataCostNum();
+            mShortHint = StartCoroutine(_ShowShortHint());
+        }
     }
 
     /// <summary>
     /// Public so the owner can redraw the cost state after balances change; requires
-    /// InitChancelExchangeItem to have set mShowItemData.
+    /// InitChancelExchangeItem to have set mShowItemData. Ends a running hint of the owned amount.
     /// </summary>
     public void UpdataCostNum()
     {
+        _StopShortHint();
         if (mShowItemData.CostNum <= Common.Base.Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)mShowItemData.CostType))
         {
             TextCostRes.text = mShowItemData.CostNum.ToString();
@@ -78,8 +105,36 @@
         else 
         {
             // A rich-text color tag paints an unaffordable cost red.
-            TextCostRes.text = string.Format("<color=#DC0A0AFF>{0}</color>", mShowItemData.CostNum);
+            TextCostRes.text = string.Format(COST_SHORT_FORMAT, mShowItemData.CostNum);
             ButtonBuy.GetComponent<Image>().material = Util.LoadResource<Material>("Materials/ImageGray");
+        }
+    }
+
+    IEnumerator _ShowShortHint()
+    {
+        TextCostRes.text = string.Format(OWNED_COST_FORMAT,
+            Common.Base.Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)mShowItemData.CostType),
+            mShowItemData.CostNum);
+
+        // Unscaled time lets the hint end even while the game is paused.
+        float aPassed = 0f;
+        while (aPassed < SHORT_HINT_SECONDS)
+        {
+            yield return null;
+            aPassed += Time.unscaledDeltaTime;
+        }
+
+        // Cleared first, so the redraw does not stop the coroutine it is called from.
+        mShortHint = null;
+        UpdataCostNum();
+    }
+
+    void _StopShortHint()
+    {
+        if (mShortHint != null)
+        {
+            StopCoroutine(mShortHint);
+            mShortHint = null;
         }
     }
 
